The collection notice does not repaint cleanly. When it refreshes after a charge that did not go through, and the player now lacks requisites, the "can charge" elements stay on screen beside the "need requisites" ones. The collected view never hides the buy button, and the uncollected view never hides the collected tape. Refreshing an already collected notice adds the whole reward list again. Each refresh should show exactly what belongs to the collection's current situation, whatever was shown before, with every reward listed once. The actions offered, Android TV behaviour and reward order must stay the same.

UpdatePanel does two jobs at once: it decides what a click will do, and it switches the visible elements on and off. The decision is sound. It starts from NONE_STATE, and only a collection that is not collected and is chargeable moves to CHARGE_COLLECTION or BUY_REQUISITES, depending on CheckSetNeeds. The visibility half is where it goes wrong, because each branch switches only some of the elements it should.

The charge branch turns on canChangeSprite and changeButtonLabel and says nothing about needRequisites or buyRequisitesButtonLabel. The buy branch does the mirror image. The collected branch hides three of the four action elements but leaves out buyRequisitesButtonLabel, and the uncollected branch never touches awardTape. Whatever a branch omits keeps the value it had, either from the prefab or from the previous refresh.

That is harmless only if UpdatePanel runs once per panel and the prefab has the right defaults. It does not run only once: ChargeCollection calls it again after every attempt, and the method is public. ChargeCollection also reads the collected flag back instead of assuming success, so a second pass over a collection that is still uncollected is an expected path.

Take a notice that opens with the needs met. canChangeSprite is on, changeButtonLabel is on when the device is not Android TV, and CurrentState is CHARGE_COLLECTION. Suppose a requisite is gone by the time the player clicks, the charge does not complete, and CheckSetNeeds now returns false. Today the second pass takes the buy branch, turns on needRequisites and buyRequisitesButtonLabel, and leaves the two charge elements on. The panel then shows both messages and both button labels while CurrentState is BUY_REQUISITES. With the new lines the same sequence ends with needRequisites and buyRequisitesButtonLabel on and both charge elements off.

The click controller reads CurrentState and calls either ChargeCollection or BuyRequisites, and the prefab also wires each button directly to one of those methods. A stale charge label is therefore more than cosmetic: it advertises an action that the panel itself no longer considers current.

The reward list has the same fault in another form. ProcessResultBonusForCollected calls NGUITools.AddChild for every bonus item that has an icon and a non-zero amount, and nothing accounts for entries made earlier. With two such items at indexes 0 and 1, the first collected refresh creates 000 and 001, and a second refresh creates another 000 and 001, so the grid holds four entries for two rewards. Under the new lines the second refresh fills the same two entries again and the grid still holds two.

One way to fix the visibility is to add the missing SetActive calls to each branch. That works today, but it keeps the arrangement that caused the gaps: every new element has to be remembered in four places. I prefer to work out the action first, in one method that touches no widgets, and then give every state-dependent element its value exactly once from that action and the collected flag. An omission is then a missing line in a single list, not a missing line in one branch out of four.

The decision itself must not move. A collected set or one that is not chargeable gives NONE_STATE; otherwise CheckSetNeeds picks between charging and buying. I keep the checks in the same order, so a collected set still does not consult IsChargable, and CheckSetNeeds is asked only when the set is chargeable. StateCollectionNotify keeps its three values because the controller depends on them. NONE_STATE covers both the collected view and the plain uncollected view, so the layout has to read _isCollected as well.

Android TV needs care. There the button labels stay hidden while the sprites and CurrentState are still set, so a click still performs the action. The new conditions combine the relevant action with !DeviceInfo.Get.IsAndroidTV for the two labels only. For a chargeable set on a TV that means canChangeSprite on, changeButtonLabel off and CHARGE_COLLECTION, as now. I also drop the redundant "true &&" in front of that check.

I switch the large blocks before the smaller action elements, as the present code does. RSNGUITools.SetActive probably wraps the NGUI helper, and some versions of that helper can affect children when a parent is activated, so writing the smaller elements last is the safer order. The reward entries are still filled after awardBlock has been made visible.

For the rewards I considered destroying the old entries before building new ones. Unity defers Destroy to the end of the frame, so an immediate Reposition could still count the old children. Clearing everything under awardGrid could also remove something the prefab placed there on purpose. Keeping a list of the entries this panel has made, and refilling them by position, avoids both problems. It relies on SetData being safe to call twice on one entry, which is probably so since it takes just a texture and a count, but it is worth confirming.

Reuse raises the case where fewer rewards are needed than entries exist. OnHide releases the panel, so a switch to another collection on the same instance is probably rare, yet leaving old rewards visible would be the same bug again. Spare entries are hidden and given names numbered past the last bonus index, so they sort behind the visible ones even if the grid counts inactive children. If five entries exist and the next bonus has three items that all qualify, positions 3 and 4 become 006 and 007 and are switched off. Visible entries keep the three-digit bonus index as their name, so their order does not change.

Some comments have to follow. The summary on ChargeCollection says that a failed charge leaves the panel in its mode and refreshes only the counts, which is not quite right even now, since UpdatePanel evaluates the mode again. The reward summary says entries are appended, which stops being the whole story. The file header and the enum summary should also say that a refresh can be repeated and that the action drives what is visible.

A test should start with every element switched on and check the full set of active flags for the four situations: collected, chargeable with needs met, chargeable with needs missing, and not chargeable. It should then move one panel from charge to buy and back through UpdatePanel and expect the same flags as a fresh panel. For the rewards, two collected refreshes with a skipped item in the middle should leave one entry per qualifying item, named by bonus index. The TV case should check that the labels are off while CurrentState is still set.

@@ -3,7 +3,9 @@
  * and either the reward list once the collection is collected or the action available now. The
  * static Show loads the panel and passes the collection id and collected flag as user data. OnShow
  * looks the collection up and stores it, and InitPanel then fills in the labels, the state and the
- * item slots. CurrentState, set by UpdatePanel, is what the click controller reads to choose
+ * item slots. UpdatePanel can run any number of times: it sets every element that depends on the
+ * state and fills the reward entries it already made before adding more.
+ * CurrentState, set by UpdatePanel, is what the click controller reads to choose
  * between ChargeCollection and BuyRequisites. Hiding plays the position tween in reverse and calls
  * Hide when it finishes, and OnHide then releases the panel.
  */
@@ -16,7 +18,9 @@
 using evbenia.unitytweening;
 
 /// <summary>
-/// The action that a click on the panel performs; NONE_STATE means the click is ignored.
+/// The action that a click on the panel performs; NONE_STATE means the click is ignored. The panel
+/// shows the action elements of the current value only, so what is offered and what a click does
+/// always agree.
 /// </summary>
 public enum StateCollectionNotify
 {
@@ -59,8 +63,17 @@
     /// collections.
     /// </summary>
     private bool                _isCollected;
-
-
+    /// <summary>
+    /// The reward entries created under awardGrid so far, in the order they were created. They are
+    /// filled again on every refresh of a collected panel, so the list only grows when a bonus
+    /// needs more entries than exist.
+    /// </summary>
+    private readonly List<CollectionNotifyItem> _awardEntries = new List<CollectionNotifyItem>();
+
+
+    /// <summary>
+    /// Written only by UpdatePanel, which brings the visible elements in line with it.
+    /// </summary>
     public StateCollectionNotify CurrentState { get; private set; }
 
     #region static block
@@ -145,8 +158,8 @@
     #region event logic
     /// <summary>
     /// After charging it reads the collected flag back instead of assuming success. If the charge
-    /// did not complete, the panel stays in its charge or buy mode and only its counts are
-    /// refreshed.
+    /// did not complete, the available action is worked out again, so the panel can move between
+    /// its charge, buy and no-action modes, and its counts are refreshed.
     /// </summary>
     public void ChargeCollection()
     {
@@ -163,70 +176,90 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Repaints the panel for the collection's present situation. The result depends only on the
+    /// collected flag and the player's collections, never on what the panel showed before, so it
+    /// is safe to call repeatedly.
+    /// </summary>
     public void UpdatePanel()
     {
-        // Starts from NONE_STATE, so only the two chargeable branches below make a click do
-        // anything.
-        CurrentState = StateCollectionNotify.NONE_STATE;
+        // The action comes first, because the layout is derived from it.
+        CurrentState = ResolveState();
                 
+        UpdateLayout();
+
         if (_isCollected)
         {
-            // A collected set shows only the reward block and the collected tape, and no action is
-            // offered.
-            RSNGUITools.SetActive(awardBlock.gameObject, true);
-            RSNGUITools.SetActive(itemsBlock.gameObject, false);
-            RSNGUITools.SetActive(needRequisites.gameObject, false);
-            RSNGUITools.SetActive(canChangeSprite.gameObject, false);
-            RSNGUITools.SetActive(changeButtonLabel.gameObject, false);
-            RSNGUITools.SetActive(awardTape.gameObject, true);
             ProcessResultBonusForCollected();
         }
-        else
-        {
-            RSNGUITools.SetActive(awardBlock.gameObject, false);
-            RSNGUITools.SetActive(itemsBlock.gameObject, true);
-
-            // IsChargable decides whether any action applies. CheckSetNeeds then picks charging
-            // when the needs are met and buying requisites when they are not.
-            if (PlayerCollections.Get.IsChargable(_currentSetData.id))
-            {
-                if (PlayerCollections.Get.CheckSetNeeds(_currentSetData.id))
-                {
-                    RSNGUITools.SetActive(canChangeSprite.gameObject, true);
-                    // On Android TV the button label stays hidden, but the state is still set, so
-                    // a click still triggers the charge.
-                    RSNGUITools.SetActive(changeButtonLabel.gameObject, true && !DeviceInfo.Get.IsAndroidTV);
-                    CurrentState = StateCollectionNotify.CHARGE_COLLECTION;
-                }
-                else
-                {
-                    RSNGUITools.SetActive(needRequisites.gameObject, true);
-                    RSNGUITools.SetActive(buyRequisitesButtonLabel.gameObject, true && !DeviceInfo.Get.IsAndroidTV);
-                    CurrentState = StateCollectionNotify.BUY_REQUISITES;
-                }
-            }
-            else
-            {
-                // No action applies: every action element is hidden and the state stays
-                // NONE_STATE.
-                RSNGUITools.SetActive(buyRequisitesButtonLabel.gameObject, false);
-                RSNGUITools.SetActive(needRequisites.gameObject, false);
-                RSNGUITools.SetActive(canChangeSprite.gameObject, false);
-                RSNGUITools.SetActive(changeButtonLabel.gameObject, false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Works out which action a click may perform now. It only reads the player's collections and
+    /// touches no widget.
+    /// </summary>
+    private StateCollectionNotify ResolveState()
+    {
+        // A collected set offers nothing more to do.
+        if (_isCollected)
+        {
+            return StateCollectionNotify.NONE_STATE;
+        }
+
+        // IsChargable decides whether any action applies. CheckSetNeeds then picks charging
+        // when the needs are met and buying requisites when they are not.
+        if (!PlayerCollections.Get.IsChargable(_currentSetData.id))
+        {
+            return StateCollectionNotify.NONE_STATE;
+        }
+
+        if (PlayerCollections.Get.CheckSetNeeds(_currentSetData.id))
+        {
+            return StateCollectionNotify.CHARGE_COLLECTION;
+        }
+
+        return StateCollectionNotify.BUY_REQUISITES;
+    }
+
+    /// <summary>
+    /// Gives every element that depends on the collected flag or on CurrentState its visibility.
+    /// Each element is set exactly once whatever the state is, so nothing is left over from an
+    /// earlier refresh or from the prefab.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        // A collected set shows the reward block and the collected tape, any other set shows its
+        // items. The blocks are switched before the smaller action elements.
+        RSNGUITools.SetActive(awardBlock.gameObject, _isCollected);
+        RSNGUITools.SetActive(awardTape.gameObject, _isCollected);
+        RSNGUITools.SetActive(itemsBlock.gameObject, !_isCollected);
+
+        // Both are false in NONE_STATE, which hides every action element.
+        bool canCharge = CurrentState == StateCollectionNotify.CHARGE_COLLECTION;
+        bool canBuy = CurrentState == StateCollectionNotify.BUY_REQUISITES;
+
+        RSNGUITools.SetActive(canChangeSprite.gameObject, canCharge);
+        RSNGUITools.SetActive(needRequisites.gameObject, canBuy);
+
+        // On Android TV the button labels stay hidden, but the state is still set, so a click
+        // still triggers the action.
+        RSNGUITools.SetActive(changeButtonLabel.gameObject, canCharge && !DeviceInfo.Get.IsAndroidTV);
+        RSNGUITools.SetActive(buyRequisitesButtonLabel.gameObject, canBuy && !DeviceInfo.Get.IsAndroidTV);
     }
 
     /// <summary>
     /// Adds one grid entry per bonus item that resolves to an icon and a non-zero amount. The
     /// following are skipped: types other than artifacts, money and experience skills; artifacts
-    /// missing from storage; and amounts that are zero or cannot be parsed. Entries are appended
-    /// under awardGrid.
+    /// missing from storage; and amounts that are zero or cannot be parsed. Entries left from an
+    /// earlier call are filled again first, new ones are appended under awardGrid only when those
+    /// run out, and any that are not needed are hidden.
     /// </summary>
     private void ProcessResultBonusForCollected()
     {
         BonusData bonusData = BonusesStorage.Get.getBonus(_currentSetData.bonusId);
         {
+            // Counts the entries in use; it falls behind i whenever a bonus item is skipped.
+            int shownCount = 0;
             int i = 0;
             for (; i < bonusData.items.Count; i++)
             {
@@ -264,19 +297,52 @@
                 }
                 if (iconTexture != null && bonusCount != 0)
                 {
-                    var item = NGUITools.AddChild(awardGrid.gameObject, awardItem.gameObject);
-                    CollectionNotifyItem cni = item.GetComponent<CollectionNotifyItem>();
+                    CollectionNotifyItem cni = GetAwardEntry(shownCount);
                     cni.SetData(iconTexture, bonusCount);
                     // Names are the bonus index padded to three digits, for example index 7 gives
                     // 007. Sorting by name therefore matches bonus order (007 before 012), even
                     // when skipped items leave gaps.
-                    item.name = string.Format("{0:000}", i);
-                    RSNGUITools.SetActive(item, true);
-
+                    cni.gameObject.name = string.Format("{0:000}", i);
+                    RSNGUITools.SetActive(cni.gameObject, true);
+                    shownCount++;
                 }
             }
-            // Lays out the children that were just added.
+            HideSpareAwardEntries(shownCount, bonusData.items.Count);
+            // Lays out the entries that were just filled.
             awardGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward entry at the given position, creating it from the awardItem template when
+    /// the panel has not made that many yet. Positions are asked for in order, so at most one entry
+    /// is missing at a time.
+    /// </summary>
+    private CollectionNotifyItem GetAwardEntry(int index)
+    {
+        if (index < _awardEntries.Count)
+        {
+            return _awardEntries[index];
+        }
+
+        var item = NGUITools.AddChild(awardGrid.gameObject, awardItem.gameObject);
+        CollectionNotifyItem entry = item.GetComponent<CollectionNotifyItem>();
+        _awardEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Hides the entries that the current bonus does not need. They are kept for a later refresh.
+    /// </summary>
+    private void HideSpareAwardEntries(int shownCount, int bonusItemsCount)
+    {
+        for (int i = shownCount; i < _awardEntries.Count; i++)
+        {
+            GameObject spare = _awardEntries[i].gameObject;
+            // Numbered past the last bonus index, so a grid that sorts by name and counts hidden
+            // children leaves no gap between the visible entries.
+            spare.name = string.Format("{0:000}", bonusItemsCount + i);
+            RSNGUITools.SetActive(spare, false);
         }
     }
 
